An intraday trend query that lists no securities still goes out as a single-security V4 request, although there is no security to ask about. That is a pointless round trip, and whatever comes back does not answer anything the caller asked. A query with an empty securities list should produce no request models, and fetching data should send nothing for a model whose list is empty, adding no responses for it. Callers will then get an empty table or an empty result in that case. Queries naming one or more securities must behave exactly as they do now.

The fault starts in the way CreateModel picks a parameter type. Its test is source.Securities.Count <= 1, and the comment above it says outright that zero or one security picks the single-security type. One security is a fair match for TrendIntradaySingleRequestParametersV4, but zero is not: the model claims to be about one security and carries an empty list. GetRequestModel makes this worse by always putting the created model in the table, so the table holds one entry even when the query has no subject.

From there nothing stops it. GetDataAsync loops over the models and awaits CommonParseHelper.QueryDataV4Async for each, never looking at the securities. What the server or the helper does with an empty single-security request I can't tell from here; it is probably an error or an empty reply. Neither is useful, and in both cases the call is made for nothing. The honest answer to a question about no securities is no responses, and that can be given locally.

I considered changing only the condition in CreateModel, but a bare Count == 1 would just push the empty case over to TrendIntradayMultiRequestParametersV4, which is equally wrong. Throwing is the other obvious option. I don't like it, because an emptied watch list or a filter that matches nothing is an ordinary state, and callers that get through today would start failing. Leaving the table without entries fits the shape of the code better: GetDataAsync already returns an empty list when it is given no models, so the two methods agree without any special signal between them.

I want the check in both public methods, not only where the table is built. GetDataAsync accepts any list of ITrendQuotePamameters, so it can be handed a model that GetRequestModel did not create. CreateModel also assigns the source's Securities collection itself, not a copy, so a list that had entries when the model was built could be empty by the time it is sent. Skipping such a model inside the loop covers both situations, and the other models in the same list are still sent in their existing order. A small shared helper keeps the two checks from drifting apart.

The helper should match only a list that exists and has a count of zero, so I write it as the pattern { Count: 0 }. A null Securities does not match. In GetRequestModel it therefore still reaches CreateModel and fails on Count as it does now, and in GetDataAsync it is still passed on to the helper call. Whether null deserves treatment of its own is a separate question, and I don't want to answer it by accident here. Once empty queries no longer reach CreateModel, its condition can say Count == 1, which is what the single type means, and its comment and the header description need to follow.

Take a query with an empty list. Today GetRequestModel returns a table with one TrendIntradaySingleRequestParametersV4, and GetDataAsync makes one HqBase call for it. Afterwards RequstModels stays empty and GetDataAsync, given those models, returns an empty list with no call made. Take a query with three securities: 3 <= 1 is false today and 3 == 1 is false afterwards, so both give one TrendIntradayMultiRequestParametersV4 with the same securities, fields and time range. With exactly one security both conditions are true and the single type is kept.

Tests should pin the table size and model type for zero, one and two securities, since those are the boundaries that matter. A further one should pass GetDataAsync a list mixing an empty model with a populated one and confirm that only the populated one is queried. One thing still has to be checked outside this class: code that consumes the table probably just hands its models on, but anything that takes the first entry without looking would need to cope with an empty table.

@@ -1,8 +1,9 @@
 /*
  * Routes intraday trend queries through the V4 protocol. GetRequestModel never splits a request:
- * it puts exactly one model in the table, choosing a single- or multi-security V4 parameter type
- * by security count and copying securities, fields and time range from the source. GetDataAsync
- * sends each model through CommonParseHelper.QueryDataV4Async with the HqBase service type and
+ * it puts one model in the table, or none when the source lists no securities. It chooses a
+ * single- or multi-security V4 parameter type by security count and copies securities, fields and
+ * time range from the source. GetDataAsync skips models with an empty securities list and sends
+ * each other model through CommonParseHelper.QueryDataV4Async with the HqBase service type and
  * tag. It awaits the models one after another and flattens all their responses into one list.
  */
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Trend;
@@ -31,6 +32,12 @@
         var result = new List<IResponseMessage>();
         foreach (var dataModel in dataModelList)
         {
+            // Nothing to ask the server about, so the model contributes no responses.
+            if (HasNoSecurities(dataModel))
+            {
+                continue;
+            }
+
             result.AddRange(await CommonParseHelper.QueryDataV4Async(dataCenter, ServiceTypeV4.HqBase, ProtocolV4TagsDefines.HqBase, dataModel));
         }
         return result;
@@ -38,20 +45,21 @@
 
     public IParamsTable<ITrendQuotePamameters> GetRequestModel(ITrendQuotePamameters dataModel)
     {
-        return new DivideParamsTable<ITrendQuotePamameters>
+        var paramsTable = new DivideParamsTable<ITrendQuotePamameters>();
+        // A query without securities leaves the table empty, so no request is sent for it.
+        if (!HasNoSecurities(dataModel))
         {
-            RequstModels =
-            {
-                CreateModel(dataModel)
-            }
-        };
+            paramsTable.RequstModels.Add(CreateModel(dataModel));
+        }
+
+        return paramsTable;
     }
 
     private static ITrendQuotePamameters CreateModel(ITrendQuotePamameters source)
     {
-        // Zero or one security picks the single-security type; two or more pick the multi type, so
-        // three securities give TrendIntradayMultiRequestParametersV4.
-        var parametersModel = source.Securities.Count <= 1
+        // Exactly one security picks the single-security type; two or more pick the multi type, so
+        // three securities give TrendIntradayMultiRequestParametersV4. Empty lists never get here.
+        var parametersModel = source.Securities.Count == 1
             ? new TrendIntradaySingleRequestParametersV4() as ITrendQuotePamameters
             : new TrendIntradayMultiRequestParametersV4() as ITrendQuotePamameters;
         parametersModel.Securities = source.Securities;
@@ -59,4 +67,12 @@
         parametersModel.TimeRange = source.TimeRange;
         return parametersModel;
     }
+
+    /// <summary>
+    /// True only for a securities list that is present but empty; null does not count as empty.
+    /// </summary>
+    private static bool HasNoSecurities(ITrendQuotePamameters model)
+    {
+        return model.Securities is { Count: 0 };
+    }
 }
